Every monster's melee lunge plays at the same pace, which is tied to the shared movement rate, so a quick lizard and a slow brute strike equally fast. Designers want a per-monster option to speed up or slow down the melee attack without changing how fast the monster walks.

Right now `speed` (60 per second) drives two things. Movement uses it multiplied by `speed_mul`, and the melee lunge in `action_attack` uses it bare. The countdown drains at `Time.elapsedf * speed`. The sprite offset moves forward at `speed * 2` while the countdown is above 12 and back at `speed` until it reaches zero. The only way to change attack pacing today is to change `speed`, which also changes how fast the monster walks.

I am adding a public per-monster multiplier, `attack_speed_mul`, which defaults to 1.0. It sits next to `speed` and is public like the existing `life_mul`, `atk_mul` and `atk_ranged_mul` fields, so subclasses and spawners can set it the same way. Inside `action_attack` I compute one rate once: `speed` times the multiplier, with a value of 0 or less treated as 1. That single rate is then used for the countdown drain and for both offset phases. I am not reusing `speed_mul`. That field is tied to movement and may be changed by other code, and the task is to separate attack pacing from walking. I am also not touching the ranged path, because it waits on the spell's finish callback and has no countdown of its own.

The lunge has to stay balanced. Offsets move proportionally to how fast the countdown drains, so the net offset does not depend on the rate. With a starting countdown of 18, the forward phase still spans 6 units and moves 12 per unit of direction, and the return spans 12 units and moves 12 back. The existing reset of OX and OY at zero stays as it is. The `Dungeon.directmove` branch ignores the rate, as it does now. The guard against non-positive values prevents a stalled attack when the multiplier is 0, and prevents a backwards-draining countdown when it is negative. A test should check that with the default the frame count is unchanged, and that a multiplier of 1.5 lands the hit sooner.

At 60 frames per second (elapsed 1/60) with the default, the countdown drops by 1 per frame, so an 18-unit attack takes 18 frames, exactly as today. With `attack_speed_mul` set to 1.5, the rate is 90 per second, the countdown drops by 1.5 per frame, and the hit lands after 12 frames. I am also updating the comments on `speed` and on `action_attack` so they no longer say that attacks use the bare rate.

@@ -42,9 +42,16 @@
 
         /// <summary>
         /// This is the per-second rate at which move and attack countdowns drain and sprites
-        /// travel. It is multiplied by speed_mul for movement only, not for attacks.
+        /// travel. It is multiplied by speed_mul for movement only, and by attack_speed_mul for
+        /// melee attacks only.
         /// </summary>
         protected float speed = 60f;
+
+        /// <summary>
+        /// Scales how fast the melee lunge plays. Values above 1 make the hit land sooner and
+        /// values below 1 slow it down. Values of 0 or less are treated as 1.
+        /// </summary>
+        public float attack_speed_mul = 1.0f;
 
         public int ViewRange { get { return view_range; } }
         protected int view_range = 5;
@@ -226,8 +233,9 @@
 
         }
         /// <summary>
-        /// Plays a lunge. While the countdown exceeds 12, the sprite offset moves forward at twice
-        /// speed; after that it moves back at speed until the countdown reaches zero, when the
+        /// Plays a lunge at an attack rate of speed times attack_speed_mul. While the countdown
+        /// exceeds 12, the sprite offset moves forward at twice that rate; after that it moves
+        /// back at that rate until the countdown reaches zero, when the
         /// offset is reset and the hit applied. For a starting countdown of 18, the forward phase
         /// spans 6 units and moves 12 per unit of direction, and the return spans 12 units and
         /// moves 12 back, so the net offset is zero. Dungeon.directmove skips the animation and
@@ -238,7 +246,8 @@
             if (this["life"].fValue <= 0) return;
             if (!Dungeon.directmove)
             {
-                if (current_action != null) current_action.countdown -= Time.elapsedf * speed;
+                float rate = speed * (attack_speed_mul > 0 ? attack_speed_mul : 1f);
+                if (current_action != null) current_action.countdown -= Time.elapsedf * rate;
                 if (current_action.state == 0)
                 {
                     current_action.target.slash();
@@ -248,13 +257,13 @@
                 }
                 if (current_action.countdown > 12)
                 {
-                    sprite.OX += current_action.direction_x * Time.elapsedf * speed * 2;
-                    sprite.OY += current_action.direction_y * Time.elapsedf * speed * 2;
+                    sprite.OX += current_action.direction_x * Time.elapsedf * rate * 2;
+                    sprite.OY += current_action.direction_y * Time.elapsedf * rate * 2;
                 }
                 else if (current_action.countdown > 0)
                 {
-                    sprite.OX -= current_action.direction_x * Time.elapsedf * speed ;
-                    sprite.OY -= current_action.direction_y * Time.elapsedf * speed ;
+                    sprite.OX -= current_action.direction_x * Time.elapsedf * rate ;
+                    sprite.OY -= current_action.direction_y * Time.elapsedf * rate ;
                 }
                 else
                 {
